The resource selection dialog always shows every active resource, free or taken, with only the Available tick to tell them apart. When many are already booked, the user has to scan the whole grid to find one that can be used.

Let the user narrow the grid to the resources that are free for the allocation, and go back to the full list, while the dialog is open. It should open with the full list, as it does today. Switching between the two views should respond at once and not repeat the availability lookups.

The end of the present loading code asks the data layer about each resource through `CheckkForAvailability`, stores the answer in `Available`, adds the object to `ResourceAvailabilities` and hands that whole list to `grdMain.RefreshRows`. Nothing looks at `Available` between the check and the grid. The answer that matters most to the user is therefore worked out but used only as a column value, and a taken resource takes up as much room as a free one.

What is missing is a choice on the user's side, so I add a check box, `chkAvailableOnly`, with the text "Show available resources only". Leaving taken resources out for good would be simpler, but a user may want to see that a particular resource exists and is booked, and hiding it without a word looks like missing data. The box starts unticked, so the dialog opens with the same rows as now. `frmServiceSelectionEx` creates the form with the parameterless constructor, and that keeps working without any new setting.

The simplest wiring would be to call `RefreshData` again whenever the box changes. I don't want that, because the availability check runs once per resource, and a click that only hides rows would pay for all of those lookups again. Instead `RefreshData` keeps its finished list in a field, `ListedResources`, and a small method, `ShowResources`, builds the rows from it. The cost is that the answers are as old as the last load, but that is already true of a dialog that sits open today.

Take three active resources with Ids 1, 2 and 3, where 2 is taken. At present `RefreshRows` receives all three, and the user has to spot the missing tick on 2. With the new lines and the box unticked, the condition `!this.chkAvailableOnly.Checked || _Availability.Available` is true for each, so the same three objects go to the grid in the same order. With the box ticked it is true for 1 and 3 only, so two rows appear. Unticking it brings back all three from the kept list.

If every resource is taken, ticking the box gives an empty list and so an empty grid. That is the honest answer, and the box stays in reach to undo it. An empty list can probably reach `RefreshRows` already when there are no active resources, but how the grid widget and the confirm button behave with no rows still has to be checked. The field starts as an empty `ArrayList`, so the handler has something to walk even if it runs before any load. I assign the field only after the loop ends, so a failed lookup cannot leave a half-filled list behind it.

For placement I use the body panel and not the button panel, since the latter probably holds inherited controls that a new one could cover. The grid is the first control in `BodyPanel`, and WinForms docks from the last added control back to the first. Adding the check box after the grid with `DockStyle.Top` therefore gives it a strip along the top, and the grid, which should be docked to fill, takes the rest.

One effect I accept is that each toggle refreshes the grid, so the highlighted row afterwards is whichever one the grid selects, as on first load. Restoring the earlier choice would need extra code, and there is no row to restore when the chosen resource is the one being hidden. The user normally narrows the list first and picks second. The class comment also needs a sentence, because it describes the list without any way of narrowing it.

A test should use a mix of free and taken resources and pin down that the first view holds them all, that ticking leaves only the free ones in their original order, and that unticking restores the full set. It should also count calls to `CheckkForAvailability` and find that toggling adds none. The case where everything is taken deserves its own check.

@@ -2,8 +2,8 @@
  * A dialog that lists every active resource together with whether it is free for a given
  * allocation, and returns the resource the user picks. RefreshData takes a ResourceAllocation from
  * InputParameter and sets its ResourceId to each resource in turn. For each one it asks the data
- * layer whether that allocation is available. Save places the selected row's resource, reloaded by
- * Id, into OutputParameter.
+ * layer whether that allocation is available. A check box narrows the list to the available
+ * resources. Save places the selected row's resource, reloaded by Id, into OutputParameter.
  */
 namespace Garrorio.Studio.Forms.Main
 {
@@ -23,6 +23,8 @@
         private DataGridViewTextBoxColumn gcolName;
         private DataGridViewTextBoxColumn gcolDesc;
         private DataGridViewCheckBoxColumn GvcAvailable;
+        private CheckBox chkAvailableOnly;
+        private IList ListedResources = new ArrayList();
         private System.ComponentModel.IContainer components = null;
         private ServiceSelectionArgs Args = new ServiceSelectionArgs();
 
@@ -59,6 +61,7 @@
             this.gcolName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gcolDesc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.GvcAvailable = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.chkAvailableOnly = new System.Windows.Forms.CheckBox();
             this.BodyPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
@@ -68,6 +71,7 @@
             // BodyPanel
             // 
             this.BodyPanel.Controls.Add(this.grdMain);
+            this.BodyPanel.Controls.Add(this.chkAvailableOnly);
             this.BodyPanel.Location = new System.Drawing.Point(0, 27);
             this.BodyPanel.Size = new System.Drawing.Size(852, 465);
             // 
@@ -190,6 +194,16 @@
             this.GvcAvailable.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.GvcAvailable.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
+            // chkAvailableOnly
+            // 
+            this.chkAvailableOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAvailableOnly.Font = new System.Drawing.Font("Verdana", 9.75F);
+            this.chkAvailableOnly.Name = "chkAvailableOnly";
+            this.chkAvailableOnly.Size = new System.Drawing.Size(852, 28);
+            this.chkAvailableOnly.TabIndex = 5;
+            this.chkAvailableOnly.Text = "Show available resources only";
+            this.chkAvailableOnly.CheckedChanged += new System.EventHandler(this.chkAvailableOnly_CheckedChanged);
+            // 
             // frmResourceSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -228,9 +242,32 @@
                 ResourceAvailabilty.Available = new ResourceAllocationDA(GlobalUtils.GetSession()).CheckkForAvailability(Args);
                 ResourceAvailabilities.Add(ResourceAvailabilty);
             }
+            this.ListedResources = ResourceAvailabilities;
+            this.ShowResources();
+        }
+
+        private void chkAvailableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowResources();
+        }
+
+        /// <summary>
+        /// Fills the grid from the last loaded list, leaving out the taken resources while the
+        /// check box is ticked. The availability checks are not repeated.
+        /// </summary>
+        private void ShowResources()
+        {
+            IList VisibleResources = new ArrayList();
+            foreach (ResourceAvailabilty _Availability in this.ListedResources)
+            {
+                if (!this.chkAvailableOnly.Checked || _Availability.Available)
+                {
+                    VisibleResources.Add(_Availability);
+                }
+            }
             // Rows bind to the Id, Name, Description and Available properties through the columns'
             // DataPropertyName settings.
-            this.grdMain.RefreshRows(ResourceAvailabilities);
+            this.grdMain.RefreshRows(VisibleResources);
         }
 
         protected override bool Save()
